A permission group that grants access to a door or zone at all times never has that grant passed on to the access-control system. The target is dropped without a message, because only a paired timed allow and deny is accepted, even though a value for "always" is already defined. Send these grants using that existing value, one entry per target however many identical grants there are. A target that mixes an always grant with any other kind of permission must be treated as it is today, so that no restriction is widened. Timed pairs and existing error texts stay the same.

The group handler collects the permissions that share a target and looks among them for two halves, an allow and a deny. The deny half must have a WhenAllowCondition of SpecifiedTimePeriodFalse and a WhenDenyCondition of SpecifiedTimePeriodTrue. If either half is null, the loop continues to the next target. A grant that holds at all times is a single permission with AllTime on the allow side and DefinedTimeOff on the deny side, so it can never be the deny half. A target that has only such a grant is therefore skipped, and nothing says so.

That is odd, because GetPermissionId already knows this combination and returns -1 for it. The meaning of "always" is settled; what is missing is a route that lets a lone always grant reach it. I want to open that route without inventing a new value or touching how timed pairs are matched.

I put the check just before the search for the two halves. If every permission on the target is an always grant, I add one PeriodRecord and move on. The record takes its period from GetPermissionId, so the -1 is still returned from a single place. The condition itself becomes a small predicate, IsAlwaysPermission, used both by the new branch and by GetPermissionId, so the two cannot drift apart on what counts as always.

The alternative I considered is to accept an always grant as the allow half and let the deny half be absent. That would blur the pair rule: the later code fetches an ID from each half and compares them, and both the deny fetch and the comparison would need an exception for a missing deny. Handling the case ahead of the pair keeps that logic as it stands. I also prefer requiring all permissions on the target to be always grants over requiring just one. If an always grant sits beside a deny, sending -1 could give more access than the group's settings intend. With All, such a mix falls through to the pair search exactly as now.

Take a door whose only permission is AllTime with DefinedTimeOff. Under the present lines denyPermission is null and the target is skipped, so no record exists for it. Under the new lines the record carries the door's type, its resolved external ID and a TimePeriodID of -1. Two identical always grants on that door still give one record, since the branch runs once per target. Now take a permission with AllTime on both sides: it is not an always grant, denyPermission is still null, and the target is skipped before and after.

Inside GetPermissionId the results do not move. AllTime with DefinedTimeOff gives -1, as before. AllTime with any other deny condition that gets that far still throws the same "AllTime is not supported for deny" message, and a WhenDenyCondition of AllTime with some other allow still returns WhenAllowID. A controller deny is rejected earlier and cannot satisfy the predicate anyway. The new branch therefore needs no try block: once the predicate holds for every permission, GetPermissionId has only one answer to give.

Two comments need mending. The file's opening summary says that only matched pairs become records, and the remark above the null check says that a target with only an allow is dropped, which no longer holds for an always grant. The new records join the same list as the timed ones, so the time period queue will probably see -1 for the first time; I still have to check that it accepts the value. The calling code hands over the same arguments as before, as no signature changes.

A test should pin down a door and a zone with a lone always grant, each giving one entry with -1, and a duplicate grant giving no second entry. It should also cover an always grant beside a lone deny, which must still yield nothing, and AllTime on both sides, which must still be skipped.

@@ -3,8 +3,8 @@
  * external access-control system, as part of the partial SaltoEntityManager class. The door and
  * group handlers resolve each entity's external ID with GetEntityValue, fall back to a prefixed
  * local ID when none is stored, and append fixed sets of child elements to the supplied
- * customFields element. For groups, AddGroupPermissions turns matched allow/deny permission pairs
- * into PeriodRecords. It queues them as time period changes and then writes door and zone
+ * customFields element. For groups, AddGroupPermissions turns always-allowed targets and matched
+ * allow/deny permission pairs into PeriodRecords. It queues them as time period changes and then writes door and zone
  * permission lists. Rejected permissions are logged, and their messages are kept in the shared
  * entityAssociations dictionary.
  */
@@ -126,6 +126,20 @@
                     continue;
                 }
 
+                // A target that is allowed at all times has no deny half to pair with, so it is
+                // handled before the pair search. Every permission on the target must be an always
+                // permission; a mix is left to the pair search so that no restriction is widened.
+                if (permissionGroup.All(IsAlwaysPermission))
+                {
+                    permissionMapList.Add(new PeriodRecord
+                    {
+                        Type = entityType,
+                        SaltoWhatID = relevantEntityId,
+                        TimePeriodID = GetPermissionId(permissionGroup.First())
+                    });
+                    continue;
+                }
+
                 // Collate a dictionary of permissions for the given entity based off their have/deny conditions
                 var allowPermission = permissionGroup.FirstOrDefault(
                     innerPermission =>
@@ -137,8 +151,8 @@
                     innerPermission =>
                         innerPermission.WhenAllowCondition == ConditionType.SpecifiedTimePeriodFalse &&
                         innerPermission.WhenDenyCondition == ConditionType.SpecifiedTimePeriodTrue);
-                // Both halves of the pair are required; a target with only an allow or only a deny
-                // permission is dropped silently.
+                // Both halves of the pair are required; a target with only a timed allow or only a
+                // deny permission is dropped silently, even if an always permission sits beside it.
                 if (allowPermission == null || denyPermission == null)
                     continue;
 
@@ -258,12 +272,12 @@
                 throw new Exception("a door controller is our master, this is not supported");
             }
 
+            // The only combination that maps to -1.
+            if (IsAlwaysPermission(permission))
+                return -1;
+
             if (permission.WhenAllowCondition == ConditionType.AllTime)
             {
-                // The only combination that maps to -1: allowed at all times, with the deny side
-                // set to DefinedTimeOff.
-                if (permission.WhenDenyCondition == ConditionType.DefinedTimeOff)
-                    return -1;
                 throw new Exception($"AllTime is not supported for deny");
             }
 
@@ -275,6 +289,18 @@
             }
 
             throw new Exception($"Unavailable time permission configuration");
+        }
+
+        /// <summary>
+        /// Returns true if the permission allows access at all times, with the deny side set to
+        /// DefinedTimeOff.
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        private static bool IsAlwaysPermission(SimplePermission permission)
+        {
+            return permission.WhenAllowCondition == ConditionType.AllTime &&
+                   permission.WhenDenyCondition == ConditionType.DefinedTimeOff;
         }
 
         private void AssignQualifiedEntity(ExpiringPermissionQpair permission, List<QualEntity> saltoEntity)
